The working-day list on the driver form shows a maximum of monthly hours, but nothing is ever checked against it. The figure is only rewritten in HH:MM form, so a user who loads a period has to add up the hours of each month by hand to learn whether the driver has gone over. Make the list show this by itself: the worked hours of every day that belongs to a month above the maximum should stand out in red, in both the decimal and the HH:MM view. With no maximum entered, or a maximum of zero, the list should look as it does today.

The monthly maximum is read in one place while the rows are being built. If TxtMaxHorasMensuales has text, it is converted to a double, passed through HoraDecimalToHHMM and written to TxtMaxHorasMensuales_HHMM. The number is then thrown away, and the comment above it says outright that it takes no part in any calculation. The form therefore holds a limit and the hours that should respect it, and never puts the two together.

The sum the loader keeps, sumaTiempoJornada, covers the whole loaded period, so it cannot be compared with a monthly limit. A period that runs from the middle of one month into the next would be judged wrongly. I need hours per calendar month, so I keep a dictionary keyed by the first day of the month and feed it from each row's FECHA_JORNADA and its unrounded tiempoJornada. Using a full date as the key keeps December of one year apart from December of the next.

I considered colouring the total box, since it is the obvious summary, but that box describes the period and not a month, and red there would not say which month is at fault. Marking the days answers that directly. I also considered marking only the days after the limit is crossed, but that depends on the rows arriving in date order, and I would have to check the query for that. Marking every day of the month needs no order, provided the check runs once all rows have been added and before the table is bound.

Take a maximum of 160, twenty days of 8.5 hours in March and two in April. Today the text 160 only produces its HH:MM copy, and no row differs from another on account of it. With the new lines March adds up to 170, which is above 160, so its twenty rows get SUPERA_MAX_MENSUAL set to true and their hours are painted red. April adds up to 17 and its two rows get false. If the twenty March days were 8 hours each, the month would reach exactly 160 and nothing would be marked, because the comparison is strictly greater than. I round the monthly sum to two decimals before comparing, so that floating-point residue on an exact 160 does not turn into a false warning.

The limit starts at 0 and is assigned only where the text is already converted today. That way I add no second conversion that could fail on input which passes now. A value of 0 means there is no limit, which covers both the empty box and a typed zero, since a zero taken literally would paint every day with hours. Text that is not a number still fails in the same conversion as before. The sums only know the loaded days, so a month loaded in part can go unmarked although the full month is over; it cannot be marked because of days outside the period.

The painting goes in a RowCellStyle handler limited to TIEMPO_JORNADA and TIEMPO_JORNADA_HHMM, so either display format shows it. It reads the flag through GetDataRow, which gives null for handles with no data row, such as the filter row, and those are left alone. I attach the handler in AnadirColumnas, after the working-day columns are set up. That method probably runs once per form, but I detach before attaching so that a repeated call would not paint twice.

The flag is one more boolean column in the table. The grid view already has its own columns, so it probably will not generate a visible one for it, but that is worth confirming on screen. The loader is called without arguments from another part of the form, and that stays valid because its signature does not change.

A test should pin down four cases: a month above the limit beside one below it, a month exactly on the limit, an empty or zero limit, and the same month of two different years kept separate. It should also feed the rows out of date order and expect the same marks.

@@ -53,6 +53,9 @@
             AnadirColumnas_Incidencias();
             AnadirColumnas_Tacografos();
             AnadirColumnas_JornadasLaborales();
+            // Detached first, so a second call does not attach the handler twice.
+            gvJornadasLaborales.RowCellStyle -= gvJornadasLaborales_RowCellStyle;
+            gvJornadasLaborales.RowCellStyle += gvJornadasLaborales_RowCellStyle;
         }
 
         /// <summary>
@@ -121,10 +124,15 @@
             dt.Columns.Add("HORA_EXTRA_HHMM", typeof(string));
             dt.Columns.Add("HORA_JORNADA_HHMM", typeof(string));
             dt.Columns.Add("DIA_SEMANA", typeof(string));
+            dt.Columns.Add("SUPERA_MAX_MENSUAL", typeof(bool));
 
             double sumaTiempoJornada = 0;
             double sumaTiempoParticion = 0;
             double sumaHorasExtra = 0;
+            // Worked hours per calendar month, keyed by the first day of the month. A maximum of 0
+            // means that there is no monthly limit to check.
+            Dictionary<DateTime, double> horasPorMes = new Dictionary<DateTime, double>();
+            double maxHorasMensuales = 0;
 
             for (int i = 0; i < dtJornadas.Rows.Count; i++)
             {
@@ -192,8 +200,14 @@
                 nueva["TIEMPO_PARTICION"] = Math.Round(tiempoDiferencia, 2);
                 nueva["TIEMPO_PARTICION_HHMM"] = Utilidades.HoraDecimalToHHMM(tiempoDiferencia);
 
+                DateTime fecha = Convert.ToDateTime(nueva["FECHA_JORNADA"]);
+                // TryGetValue leaves 0 in horasMes for the first day found of each month.
+                DateTime mes = new DateTime(fecha.Year, fecha.Month, 1);
+                double horasMes;
+                horasPorMes.TryGetValue(mes, out horasMes);
+                horasPorMes[mes] = horasMes + tiempoJornada;
+
                 // Each weekday gets its own translation key; Sunday is the final else.
-                DateTime fecha = Convert.ToDateTime(nueva["FECHA_JORNADA"]);
                 if (fecha.DayOfWeek == DayOfWeek.Monday) nueva["DIA_SEMANA"] = Utilidades.Traducir("tLunes");
                 else if (fecha.DayOfWeek == DayOfWeek.Tuesday) nueva["DIA_SEMANA"] = Utilidades.Traducir("tMartes");
                 else if (fecha.DayOfWeek == DayOfWeek.Wednesday) nueva["DIA_SEMANA"] = Utilidades.Traducir("tMiercoles");
@@ -230,9 +244,10 @@
 
                     if (TxtMaxHorasMensuales.Text.Length > 0)
                     {
-                        // The monthly maximum is only reformatted for display and takes no part in
-                        // any calculation here.
-                        TxtMaxHorasMensuales_HHMM.Text = Utilidades.HoraDecimalToHHMM(Convert.ToDouble(TxtMaxHorasMensuales.Text));
+                        // The monthly maximum is reformatted for display and kept for the check by
+                        // month made after the loop.
+                        maxHorasMensuales = Convert.ToDouble(TxtMaxHorasMensuales.Text);
+                        TxtMaxHorasMensuales_HHMM.Text = Utilidades.HoraDecimalToHHMM(maxHorasMensuales);
                     }
 
                     DateTime fechaJornada = Convert.ToDateTime(nueva["FECHA_JORNADA"]);
@@ -273,6 +288,14 @@
 
                 gvJornadasLaborales.Columns["NOTAS"].VisibleIndex = w++;
                 dt.Rows.Add(nueva);
+            }
+            // The months are checked once they are complete, so the order of the rows does not
+            // matter. Every day of a month above the maximum is flagged.
+            foreach (DataRow fila in dt.Rows)
+            {
+                DateTime fechaFila = Convert.ToDateTime(fila["FECHA_JORNADA"]);
+                double totalMes = Math.Round(horasPorMes[new DateTime(fechaFila.Year, fechaFila.Month, 1)], 2);
+                fila["SUPERA_MAX_MENSUAL"] = maxHorasMensuales > 0 && totalMes > maxHorasMensuales;
             }
             // The table is bound only after every row has been built.
             GridJornadasLaborales.DataSource = dt;
@@ -362,6 +385,19 @@
             }
         }
 
+        /// <summary>
+        /// Paints in red the worked hours of the days whose month is above the monthly maximum, in
+        /// the decimal column and in the HH:MM one.
+        /// </summary>
+        private void gvJornadasLaborales_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "TIEMPO_JORNADA" && e.Column.FieldName != "TIEMPO_JORNADA_HHMM") return;
+
+            // GetDataRow returns null for handles without a data row, such as the filter row.
+            DataRow fila = gvJornadasLaborales.GetDataRow(e.RowHandle);
+            if (fila != null && Convert.ToBoolean(fila["SUPERA_MAX_MENSUAL"])) e.Appearance.ForeColor = System.Drawing.Color.Red;
+        }
+
         private void CargarAlarmas()
         {
             // Columns are cleared first, so reloading after each edit does not add them twice.
